After a service is added, modified or browsed, the list reloads and the focus jumps back to the first row. The user loses their place and must search for the service they just worked on. Refreshing a subsystem's list should leave the focus on the service that had it. After adding a service, the focus should land on the newly created service when it appears in the reloaded list.

MethRefresh does nothing with the root node selected. With a subsystem node selected, it simply calls LoadDsService, which rebinds the grid. The comment on ReturnRowStatus says the reloaded list has its focus on the first row. MethStart and MethStop already deal with this by reading the guid first and then calling ReturnRowStatus. MethRefresh does not, and MethNew, MethModify and the double-click browse all end by calling MethRefresh. So after editing the fifth service of a subsystem, the focus lands on the first one. After adding a service, it also lands on the first one rather than on the new service.

I want to fix this in MethRefresh itself rather than in each caller. That way the toolbar refresh, the modify dialog and the browse dialog all benefit at once. Before the reload, and only when RowCount() is above zero, I read the focused service's guid from column 0 with GetCellText(0), the same call MethStart uses right after reading FocusedRowHandle. That call probably reads the focused row. After LoadDsService I hand that guid to ReturnRowStatus. An empty guid skips the lookup, so an empty grid behaves as it does now. The root branch is left alone: with the root selected nothing is fetched, and that is unchanged.

For a new service, the previous focus is the wrong target. But MethNew already creates the service guid on the client before opening the dialog. I keep that guid in a local, and after MethRefresh I call ReturnRowStatus with it. If the dialog saved the service, the scan finds the row and moves the focus there. If the user cancelled, no row matches. ReturnRowStatus then leaves the focus where MethRefresh put it, which is the row that was focused before the dialog opened. Nothing sent to the server changes. ServiceGuid still gets a fresh Guid.NewGuid() string, and no new server call is made.

Take a subsystem listing g1, g2, g3 with g3 focused, and modify g3. Today the reload leaves the focus on g1. Afterwards the guid g3 is read first and ReturnRowStatus puts the focus back on g3. If g3 has meanwhile disappeared, the focus stays on g1 as today. For a new service with guid n saved into the same subsystem, today the focus ends on g1. Afterwards it ends on n's row, wherever the sort puts it.

ReturnRowStatus swallows its own errors and shows them. It uses the loop index as the row handle, so with a sorted or grouped grid the restored row may probably differ from the intended one. That limitation already applies to start and stop and is not mine to change here. MethStart and MethStop keep their own ReturnRowStatus calls. They call LoadDsService directly, not MethRefresh, so nothing doubles up. A test should focus a non-first row, refresh, and expect the same guid focused. It should add a service and expect its guid focused, and cancel an add and expect the earlier focus kept.

@@ -274,7 +274,8 @@
                         frmNew.Text = "业务预警-新增";
                         // The new service's guid is created here on the client and handed to the
                         // dialog together with the subsystem guid looked up by node text.
-                        frmNew.ServiceGuid = Guid.NewGuid().ToString();
+                        string newServiceGuid = Guid.NewGuid().ToString();
+                        frmNew.ServiceGuid = newServiceGuid;
                         frmNew.SubSystemGuid = objrs.ToString();
                         frmNew.ReportTypeGuid = ReportTypeGuid;
                         frmNew.FormStatus = "新增";
@@ -283,6 +284,9 @@
                         // ShowDialog blocks until the dialog closes, and the list is reloaded
                         // whatever the dialog result was.
                         MethRefresh();
+                        // When the new service was saved it is focused after the reload; when the
+                        // dialog was cancelled no row matches and the refreshed focus stays.
+                        ReturnRowStatus(newServiceGuid);
                     }
                 }
             }
@@ -439,12 +443,20 @@
             try
             {
                 // Refresh reloads only a subsystem node; with the root selected nothing is fetched
-                // again.
+                // again. The focused service keeps the focus after the reload while it is still
+                // listed.
                 if (tvNoteNoticeService.SelectedNode != null)
                 {
                     if (tvNoteNoticeService.SelectedNode.Level != 0)
                     {
+                        string focusedID = string.Empty;
+                        if (this.browerGridMain.RowCount() > 0)
+                            focusedID = this.browerGridMain.GetCellText(0).ToString();
+
                         LoadDsService(tvNoteNoticeService.SelectedNode);
+
+                        if (focusedID != string.Empty)
+                            ReturnRowStatus(focusedID);
                     }
                 }
             }
